A criteria record accepts any text as a formula and any number as a bar pitch, so an unclosed bracket, a dangling operator or a pitch of zero sits in the data unnoticed until something tries to use it. For the TATEKIN_ and YOKO_ groups separately, the record should be able to say in readable Japanese what is wrong with its two formulas and its pitch, or that nothing is. Bound screens should be told to refresh that answer whenever one of those inputs changes. Assignment must stay permissive, blanks are not faults, and the serialized members must not change.

The record is a plain holder. Each setter I am concerned with compares the incoming value with the stored one and, when they differ, stores it and raises OnPropertyChanged with the property's own name. The comments say as much: a malformed formula is stored without complaint, and zero or negative pitches are treated like any other value. Nothing here lets a consumer ask whether the contents make sense.

That matters because six of the members are inputs to a calculation rather than labels. The two formulas and the pitch in each group are presumably read by drawing or quantity code somewhere else, and a typo there probably surfaces far from the place where it was typed. The record holds all three inputs of a group together, so it is a natural place to describe their faults.

The first choice is between rejecting and reporting. Throwing from a setter would be the shortest route, but these are [DataMember] properties and the serializer assigns through them. A saved record with one bad formula would then fail to load at all, and nobody could open it to repair it. So every setter keeps accepting what it accepts today, and the verdict is something you read separately.

I expose the verdict as two read-only properties, TATEKIN_ERROR and YOKO_ERROR, each returning null when there is nothing to report. Properties suit this better than methods because the class already speaks through property notifications, and a bound screen can show a message beside the relevant group. Splitting by group keeps a fault in one set of inputs from appearing against the other.

Neither property carries [DataMember]. The class is a [DataContract], where only marked members are written, so the serialized shape stays as it is. One thing still has to be checked: if the base class or a mapping layer walks every public property by reflection instead of going by the attribute, it would meet two properties without setters. I think that is unlikely to be a problem, since the attribute is the obvious marker, but it deserves a look.

The answer is computed on each read and not kept in a field. Data contract deserialization does not run constructors or field initializers by default, so cached state would need extra care to be right after loading. Formulas are short and a single pass over each is cheap. Computing from the stored values also means that the order of assignment has no influence on the final answer.

What counts as a fault needs restraint, because I do not know the complete formula notation. Variable names, functions and units may all be legal in ways I cannot confirm here, so a real parser would risk calling good data bad. I limit the check to things that are wrong in any arithmetic notation: a closing bracket with no opening one, an opening bracket never closed, and an operator with no term after it, either at the end of the text or just before a closing bracket.

Because the text is typed in a Japanese environment, full-width brackets and operators are likely to turn up next to the ASCII ones. I treat both widths as equivalent, so a half-width opening bracket may be closed by a full-width one. Whether the consumer of the formula tolerates that mixture is a separate question, and I would rather stay silent than raise a false alarm. White space, including the full-width space, is skipped but still counts towards the reported position.

Take TATEKIN_TGT_LEN_SHIKI set to "(H-50*2" on an otherwise empty record. Today the text is stored, one notification goes out, and that is all. Afterwards the text is still stored unchanged, the same notification goes out, a second one follows for TATEKIN_ERROR, and reading that property gives "縦筋長さ式: 1文字目の開き括弧が閉じられていません". Correcting the value to "(H-50)*2" raises both notifications again and the message becomes null.

The pitch follows the same pattern. Setting YOKO_HON_PITCH to 0 is accepted now and remains accepted, but YOKO_ERROR then reads "横筋本数ピッチ: 1以上の値が必要です". A null pitch is not reported: the lifted comparison honPitch <= 0 is false for null, which is exactly the wanted meaning of a value not entered yet. A pitch of 1 passes, and I set no upper bound because nothing here suggests one.

Blank formulas are likewise left alone. A null, empty or white-space formula yields no message, so a new record does not greet the user with complaints. When several inputs in a group are faulty, each contributes one line, in the order of the two formulas and then the pitch. Within a single formula only the first problem found is given, since a broken bracket tends to make later findings misleading.

The visible cost is the additional notification. Six setters now raise a second event after their own, within the same guard, so assigning an equal value still raises nothing. I send it even when the message turns out the same, because comparing before and after would complicate every setter for little gain. A listener that counts events or records changed names will notice it, while one that filters on names it knows will not.

I keep MIN_MASHI_ATSU out of this. It is a single number belonging to neither group, and I have no firm rule for what it may hold. Its comment, however, generalises about all the nullable integers having no bounds, which reads wrongly once a pitch can be reported, so I narrow it to that member. The opening description and the two comments on TATEKIN_ setters need the same kind of correction.

Tests should pin the brackets first: "H-50)" reports position 5, "(H-50" reports position 1, and nested balanced brackets give null. Then "(H-50)*2-" should report the operator at position 9, and "(H-)" the one at position 3. Beyond those, cover null, 0, -1 and 1 for the pitch, a full-width bracket pair, two faults joined on separate lines, the order of the two notifications, silence on an equal assignment, and a serialization round trip in which a faulty formula survives and neither error property is written.

@@ -2,10 +2,13 @@
  * Holds one record of wall stud criteria as a serializable set of values that reports its own
  * changes. It has fourteen private fields, each exposed by a [DataMember] property. Each setter
  * compares the new value with the stored one and, only when they differ, stores it and passes the
- * property's name to the inherited OnPropertyChanged. No property reads or writes another, so
- * assignment order does not matter, and no value is validated: null is accepted for every member.
+ * property's name to the inherited OnPropertyChanged. No setter depends on another member, so
+ * assignment order does not matter, and no setter rejects a value: null is accepted for every
+ * member. Faults in the formulas and pitches are reported, not prevented: TATEKIN_ERROR and
+ * YOKO_ERROR describe them on request and are not part of the serialized data.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -151,10 +154,11 @@
             {
                 if (_TATEKIN_TEI_LEN_SHIKI != value)
                 {
-                    // The text is kept exactly as given; nothing in this class parses or evaluates
-                    // it, so a malformed value is stored without complaint.
+                    // The text is kept exactly as given, even when it is malformed. TATEKIN_ERROR
+                    // is derived from it, so listeners are told to read that again as well.
                     _TATEKIN_TEI_LEN_SHIKI = value;
                     OnPropertyChanged("TATEKIN_TEI_LEN_SHIKI");
+                    OnPropertyChanged("TATEKIN_ERROR");
                 }
             }
         }
@@ -172,6 +176,7 @@
                 {
                     _TATEKIN_TGT_LEN_SHIKI = value;
                     OnPropertyChanged("TATEKIN_TGT_LEN_SHIKI");
+                    OnPropertyChanged("TATEKIN_ERROR");
                 }
             }
         }
@@ -185,12 +190,13 @@
             get { return _TATEKIN_HON_PITCH; }
             set
             {
-                // There is no range check, so zero or negative values are stored and notified like
-                // any other.
+                // Zero or negative values are stored and notified like any other; they only show up
+                // as a message in TATEKIN_ERROR.
                 if (_TATEKIN_HON_PITCH != value)
                 {
                     _TATEKIN_HON_PITCH = value;
                     OnPropertyChanged("TATEKIN_HON_PITCH");
+                    OnPropertyChanged("TATEKIN_ERROR");
                 }
             }
         }
@@ -245,6 +251,7 @@
                 {
                     _YOKO_TEI_LEN_SHIKI = value;
                     OnPropertyChanged("YOKO_TEI_LEN_SHIKI");
+                    OnPropertyChanged("YOKO_ERROR");
                 }
             }
         }
@@ -262,6 +269,7 @@
                 {
                     _YOKO_TGT_LEN_SHIKI = value;
                     OnPropertyChanged("YOKO_TGT_LEN_SHIKI");
+                    OnPropertyChanged("YOKO_ERROR");
                 }
             }
         }
@@ -279,6 +287,7 @@
                 {
                     _YOKO_HON_PITCH = value;
                     OnPropertyChanged("YOKO_HON_PITCH");
+                    OnPropertyChanged("YOKO_ERROR");
                 }
             }
         }
@@ -292,14 +301,165 @@
             get { return _MIN_MASHI_ATSU; }
             set
             {
-                // As with every other int? here, no bounds are applied and null clears the value
-                // with a notification.
+                // No bounds are applied to this value and no error property covers it. null clears
+                // it with a notification.
                 if (_MIN_MASHI_ATSU != value)
                 {
                     _MIN_MASHI_ATSU = value;
                     OnPropertyChanged("MIN_MASHI_ATSU");
                 }
             }
+        }
+
+        #endregion
+
+        #region 規準チェック
+
+        /// <summary>
+        /// 演算子として扱う文字 (半角・全角)
+        /// </summary>
+        private const string ENZANSHI = "+-*/＋－＊／×÷";
+
+        /// <summary>
+        /// 縦筋規準エラー
+        /// </summary>
+        /// <remarks>
+        /// null when the two formulas and the pitch show no fault, otherwise one line per faulty
+        /// input. It has no [DataMember], so it is never serialized, and it is computed on every
+        /// read, so it is also right for an object that was just deserialized.
+        /// </remarks>
+        public string TATEKIN_ERROR
+        {
+            get
+            {
+                return BuildKijunError(
+                    "縦筋",
+                    _TATEKIN_TEI_LEN_SHIKI,
+                    _TATEKIN_TGT_LEN_SHIKI,
+                    _TATEKIN_HON_PITCH);
+            }
+        }
+
+        /// <summary>
+        /// 横筋規準エラー
+        /// </summary>
+        /// <remarks>
+        /// Same rules as TATEKIN_ERROR, applied to the YOKO_ members only.
+        /// </remarks>
+        public string YOKO_ERROR
+        {
+            get
+            {
+                return BuildKijunError(
+                    "横筋",
+                    _YOKO_TEI_LEN_SHIKI,
+                    _YOKO_TGT_LEN_SHIKI,
+                    _YOKO_HON_PITCH);
+            }
+        }
+
+        /// <summary>
+        /// 規準エラー文字列の作成
+        /// </summary>
+        private static string BuildKijunError(
+            string label, string teiLenShiki, string tgtLenShiki, int? honPitch)
+        {
+            List<string> errors = new List<string>();
+
+            AddShikiError(errors, label + "ほぞ位置式", teiLenShiki);
+            AddShikiError(errors, label + "長さ式", tgtLenShiki);
+
+            // The lifted comparison is false for null, so a pitch not entered yet is no fault.
+            if (honPitch <= 0)
+            {
+                errors.Add(label + "本数ピッチ: 1以上の値が必要です");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", errors.ToArray());
+        }
+
+        /// <summary>
+        /// 式のエラーを一覧へ追加
+        /// </summary>
+        private static void AddShikiError(List<string> errors, string label, string shiki)
+        {
+            string error = FindShikiError(shiki);
+            if (error != null)
+            {
+                errors.Add(label + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// 式の最初のエラーを検索 (エラーなし、または未入力の場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// Only brackets and operators without a following term are examined. Names, numbers and
+        /// anything else in the text are left to whatever evaluates the formula.
+        /// </remarks>
+        private static string FindShikiError(string shiki)
+        {
+            if (string.IsNullOrEmpty(shiki))
+            {
+                return null;
+            }
+
+            // Positions are 1-based, as they are shown to the user.
+            List<int> openPositions = new List<int>();
+            char last = '\0';
+            int lastPosition = 0;
+
+            for (int i = 0; i < shiki.Length; i++)
+            {
+                char c = shiki[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '(' || c == '（')
+                {
+                    openPositions.Add(i + 1);
+                }
+                else if (c == ')' || c == '）')
+                {
+                    if (openPositions.Count == 0)
+                    {
+                        return string.Format("{0}文字目の閉じ括弧に対応する開き括弧がありません", i + 1);
+                    }
+                    if (ENZANSHI.IndexOf(last) >= 0)
+                    {
+                        return FormatEnzanshiError(last, lastPosition);
+                    }
+                    openPositions.RemoveAt(openPositions.Count - 1);
+                }
+
+                last = c;
+                lastPosition = i + 1;
+            }
+
+            if (openPositions.Count > 0)
+            {
+                return string.Format(
+                    "{0}文字目の開き括弧が閉じられていません", openPositions[openPositions.Count - 1]);
+            }
+            if (ENZANSHI.IndexOf(last) >= 0)
+            {
+                return FormatEnzanshiError(last, lastPosition);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 項が続かない演算子のエラー文字列
+        /// </summary>
+        private static string FormatEnzanshiError(char enzanshi, int position)
+        {
+            return string.Format("{0}文字目の演算子「{1}」の後に項がありません", position, enzanshi);
         }
 
         #endregion
